The s3rver-backed tests only find s3rver when it is npm-installed under stubs/s3 next to the test binaries. On machines where it is installed elsewhere, such as a global npm install, they are always skipped. Let an S3RVER_SCRIPT environment variable point at s3rver.js instead.

Today `find()` builds one fixed path, `../stubs/s3/node_modules/s3rver/bin/s3rver.js` relative to the test assembly. It returns the full path when that file exists and null otherwise. A null `Script` makes the constructor and `Dispose` do nothing and makes `S3rverFact` skip the test. Other suites also rely on `Script`: the restore tests check `S3rver.Script == null`, and the sync rig and system-state tests construct `S3rver` directly. So the one hard-coded location decides whether every S3 test in the program runs. A developer with s3rver installed globally, or in a shared tool folder, has to copy or link it into stubs/s3 before any of these tests will run.

An environment variable is the simplest way to add another location. It is read in the same single place, `find()`, so `Script`, the attribute, the constructor and all outside users pick it up without other changes. I considered probing extra folders, such as typical global npm paths. That would guess at platform layouts, and it could quietly run a different s3rver than the one the set-up installs, so an explicit override is better.

The edge cases are about precedence. When `S3RVER_SCRIPT` is set and non-empty, it is the only place looked at. If it names a missing file, `Script` is null and the tests are skipped, rather than quietly falling back to stubs/s3 and hiding the mistake. An empty value counts as unset. The returned path still goes through `Path.GetFullPath`, so a relative value becomes a plain absolute path on the node command line, as the stubs path does today. The skip message stays the same. The class summary needs to mention the variable, because it currently says s3rver is used only when installed in stubs/s3.

Examples. With the variable unset and stubs/s3 installed, `Script` is the resolved stubs path, as now. With `S3RVER_SCRIPT=/opt/tools/node_modules/s3rver/bin/s3rver.js` pointing at an existing file and no stubs install, the present code gives null and skips everything. The new code gives that path, and node is started on it. With the variable set to a path that does not exist, the result is null and the tests are skipped, even if stubs/s3 is installed.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Runs the npm package s3rver (an S3 server for tests) on 127.0.0.1 when it is installed in
-    /// stubs/s3; without it the tests are skipped.
+    /// stubs/s3, or when the environment variable S3RVER_SCRIPT names its bin/s3rver.js; without
+    /// it the tests are skipped.
     /// </summary>
     public sealed class S3rver : IDisposable
     {
@@ -78,6 +79,12 @@
 
         private static string find()
         {
+            // S3RVER_SCRIPT names an s3rver.js outside stubs/s3, such as a global npm install.
+            // When it is set, only that file is looked at, so a wrong path skips the tests
+            // rather than quietly falling back to stubs/s3. An empty value counts as unset.
+            string own = Environment.GetEnvironmentVariable("S3RVER_SCRIPT");
+            if (!string.IsNullOrEmpty(own))
+                return File.Exists(own) ? Path.GetFullPath(own) : null;
             // stubs/s3 holds the npm install (README set-up, .ci/run); the tests run from bin/.
             string script = Path.Combine(Path.GetDirectoryName(typeof(S3rver).Assembly.Location), "..", "stubs", "s3", "node_modules", "s3rver", "bin", "s3rver.js");
             // Null when the file is absent. GetFullPath resolves the ".." so the node command line
